The interpreter can write characters to its console with call PrintChar, but a program has no way to read anything. A program that should process text, such as echoing or counting characters, cannot be written.

Let the host hand the machine a piece of input text before loading code. Programs should be able to read it one Unicode character at a time into a variable, and get -1 once the text is used up. The text must be readable during the global code that LoadCode runs. Reloading code must start reading from the beginning again.

Today the only built-in in the call switch of Step is PrintChar. It takes the value of line[3], turns it into a string with char.ConvertFromUtf32 and appends it to the public console string. Any other name falls into the default branch. That branch looks for a function header with the same name and, when none exists, does nothing. So a line like "call ReadChar c" is silently a no-op today and c keeps whatever it held, usually 0. Output works, but there is no input channel at all.

The natural shape mirrors console. I add a public string input that the host fills, plus a private read position. A new built-in, ReadChar, follows the same layout the user-call path already uses: call name result args. Index 2 names the caller variable that receives the value, exactly as ret writes code[lineN][2]. So "call ReadChar c" stores the next character in c through SetValue, and no argument is needed. I considered reading the value into line[3] to look like PrintChar. But PrintChar's line[3] is an input value, and a result belongs in the slot that user functions already use for results.

Characters are delivered as Unicode code points, not UTF-16 units. That keeps the round trip symmetric: ConvertFromUtf32 in PrintChar accepts a code point, so reading with char.ConvertToUtf32 means an echo loop reproduces text outside the basic plane unchanged. When char.IsSurrogatePair reports a pair at the read position, I take ConvertToUtf32 and advance by 2. Otherwise I take the single char and advance by 1. A lone surrogate is then returned as its own value rather than throwing inside ReadChar. Printing it back would still fail in ConvertFromUtf32, which is the existing behaviour for such a value. End of input returns -1, which cannot collide with a real code point. A program can test it with "== e c -1", since GetValue parses words starting with '-' as literals.

The reading logic goes into a small private helper next to the other private accessors, so the case in Step stays a one-liner like the arithmetic cases. The position is a plain int index into input, not a consumed prefix. That way the host's string is never modified and stays inspectable.

Lifetime needs care. LoadCode resets memory and console and then runs the global code with while (Step()). A program could call ReadChar there, so input must already be set when LoadCode is called. For that reason LoadCode must not clear input. It only resets the read position to 0, right beside the console reset, so loading code again starts reading from the first character. The field initializer gives "" and position 0 for a fresh machine. Existing callers that never touch input therefore behave exactly as before: PrintChar, the arithmetic and the memory layout tests are untouched, since no new words are allocated in memory.

One consequence is worth stating. A user function literally named ReadChar becomes unreachable through call, because the built-in case matches first. The same is already true of PrintChar, so this is consistent with how built-ins shadow user functions. I also update the Russian comment block listing supported functions to describe ReadChar, so the documented set matches the switch.

For an example, take input "hi" and the lines "int c", "call ReadChar c", "call ReadChar c", "call ReadChar c". Under the present code, every call finds no header named ReadChar and c stays 0 throughout. Under the new code, c becomes 104, then 105, then -1. With input "a😀", two reads give 97 and then 128512. A following PrintChar of that value appends the emoji to console intact.

A test should pin down several things. Sequential reads return the code points in order. Exhaustion yields -1 and keeps yielding -1. A surrogate pair is returned as one value and consumes both chars. Input set before LoadCode is readable from global code. Calling LoadCode again restarts at the first character while input itself keeps its text.

@@ -116,6 +116,9 @@
             //начальное заполнение
             memory = new List<int>();
             console = "";
+            // input itself is kept, so it can be set before the global code runs; only the read
+            // position starts over.
+            inputPos = 0;
             // Words are split on every single space or tab, so repeated separators leave empty
             // words in the line.
             code = new string[lines.Length][];
@@ -151,9 +154,13 @@
         }
 
         public string console = "";
+        // Text that call ReadChar consumes, one Unicode code point per call.
+        public string input = "";
+        private int inputPos = 0;
         public int lineN = 0;
         /*Поддерживаемые функции в исходном коде программы:
          call PrintChar(char) - отправляет по ходу выполнения программы консоли интерпретатора символ в кодировке Unicode.
+         call ReadChar result - записывает в переменную result следующий символ строки input в кодировке Unicode или -1, если строка исчерпана.
          function - объявление функции, после слова function идет имя и перечисление переменных которые должны быть предоставили этой функции через параметры.*/
         //подготавливает машину к выполнению программы
         
@@ -190,6 +197,25 @@
         private int GetAddr(string str)
         {
             return topContext.GetVarAddr(str);
+        }
+
+        //возвращает следующий символ строки input или -1, если она исчерпана
+        private int ReadInputChar()
+        {
+            if (inputPos >= input.Length) return -1;
+            int c;
+            // A surrogate pair gives one code point, matching what PrintChar accepts.
+            if (char.IsSurrogatePair(input, inputPos))
+            {
+                c = char.ConvertToUtf32(input, inputPos);
+                inputPos += 2;
+            }
+            else
+            {
+                c = input[inputPos];
+                inputPos++;
+            }
+            return c;
         }
 
         private void SetPtr(int ptr, int value)
@@ -312,6 +338,9 @@
                             case "PrintChar"://call PrintChar(x) prints a string with char x
                                 string str = char.ConvertFromUtf32(GetValue(line[3]));
                                 console += str;
+                                break;
+                            case "ReadChar"://call ReadChar x stores the next input character in x, or -1 at the end of input
+                                SetValue(line[2], ReadInputChar());
                                 break;
                             default:
                                 // A user call reads as: call name result args. Argument k sits at
